Several tests in the mod-translation suite check a list of independent inputs as back-to-back assertions inside one method. Examples are the two tail-name purchases, the two malformed rules lines, the two static fields that Start cannot translate, and the two section lookups. When the first assertion fails, the ones after it never run, so the report hides how much is broken. Adding another input means copying another assertion line. The section test also mixes three unrelated concerns. Each input should be its own reported case, with every existing expectation kept exactly.

Today the tail-name test calls `new Shop().Bought` twice in one `[Fact]`: once with "Note: Old lantern", expecting "Bought: Note: Régi lámpás", and once with "Old lantern!", expecting "Bought: Old lantern!". Both cases exercise the same rule, that only the part after the last separator is looked up and matched whole. If the first `Assert.Equal` throws, xUnit stops the method, and the second input is never reported at all. The same shape appears in three more places.

The section test is the worst of these. It asserts two "Bad @… line" messages against `AwakeLog`, then checks `SellButton`, then compares `FindRule` on "ExampleTools" and "Exampl", then checks that `TryPatch` is silent on a second run. A broken rules parser would throw at the first line and hide whether prefix lookup or patch-once still work, even though those are separate behaviours. The static-text test likewise ends with two `Assert.Contains` calls on `StartLog`, one for Ranks and one for Owner.

The file already relies on xUnit, so `[Theory]` with `[InlineData]` is the natural tool. Each input becomes a row that is reported on its own, and adding a case is one attribute line. I considered a small helper such as a method that wraps `Assert.Contains(x, AwakeLog)`. That would shorten the lines but still stop at the first failure, which is the real weakness. `MemberData` would also work, but every input here is a plain string or a string plus a bool, so inline rows read more clearly.

In concrete terms, the tail-name method takes `(string item, string expected)`, with the two existing pairs as rows. The two malformed-line messages move into a theory over `AwakeLog`, placed next to the other Awake test because they describe what Awake logs. The Ranks and Owner messages move into a theory over `StartLog`, placed after the static-text test. The `FindRule` pair becomes a theory taking `(string name, bool found)`. The slimmed section test keeps the `SellButton` check and the `TryPatch` silence check.

Every existing expectation survives with the same string. For `FindRule`, I compare `found` with `Host.CallStatic(typeof(Plugin), "FindRule", name) != null`. For "ExampleTools" that is `true`, the same as the old `Assert.NotNull`. For "Exampl" it is `false`, the same as the old `Assert.Null`. The call is made exactly as before: same target type, same method name, one string argument.

The comments need care. The static-text comment says Owner "is only reported because it does not exist". Once that assertion moves out, the comment should only say why Ranks keeps "Rookie" and point to where the reports are checked. The new theory for those reports explains both cases, and it notes that neither stops the other fields from being translated. That matches the "translated 3 static text field(s)" line the method still asserts. The section comment about "ExampleTools" and "Exampl" moves with the lookup into its theory. The `TryPatch` comment stays where it is. The malformed-line theory says those lines are reported rather than stopping the rules from loading. The 6 names in the Awake log and the patched `SellButton` both bear that out.

One ordering concern is that the theories depend on the static logs having been captured in loader order. Theories construct the test class once per row, just as facts do, so the constructor still reads `StartLog` first. The static initializers therefore still run exactly once, top to bottom, before any row. No row re-runs Awake, the assembly load or Start, because they only read the captured strings.

For the non-ASCII expectations such as "Régi lámpás", `InlineData` takes ordinary string constants, so the values are the same literals the asserts used before. The original `[Fact]` method names stay. The new theories get descriptive names of their own, and nothing outside the test project refers to any of them. The net effect is the same checks, each reported separately. Existing passes stay passes, and a single failure no longer masks its neighbours.

@@ -44,6 +44,16 @@
             Assert.Contains("ExampleMod (ExampleMod): patched 6 method(s).", LoadLog);
         }
 
+        [Theory]
+        [InlineData("Bad @tailnames line: @tailnames ExampleMod.Shop::Bought")]
+        [InlineData("Bad @args line: @args ExampleMod.Shop::AddToCart first")]
+        public void AwakeReportsMalformedRuleLines(string message)
+        {
+            // A malformed rules line is reported in the Awake log rather than stopping the rules
+            // from loading, so each such line is checked as its own case.
+            Assert.Contains(message, AwakeLog);
+        }
+
         [Fact]
         public void AwakeWithoutRulesFileWarnsAndPatchesNothing()
         {
@@ -82,14 +92,15 @@
             Assert.Equal("  Régi lámpás", new Shop().ItemName());
         }
 
-        [Fact]
-        public void TailNamesTranslateOnlyAfterTheLastSeparator()
+        [Theory]
+        [InlineData("Note: Old lantern", "Bought: Note: Régi lámpás")]
+        [InlineData("Old lantern!", "Bought: Old lantern!")]
+        public void TailNamesTranslateOnlyAfterTheLastSeparator(string item, string expected)
         {
             // Only the part after the last separator is looked up, so "Note: Old lantern" keeps
             // "Note: " and translates the rest. "Old lantern!" stays English because the trailing
             // "!" keeps it from matching a name exactly.
-            Assert.Equal("Bought: Note: Régi lámpás", new Shop().Bought("Note: Old lantern"));
-            Assert.Equal("Bought: Old lantern!", new Shop().Bought("Old lantern!"));
+            Assert.Equal(expected, new Shop().Bought(item));
         }
 
         [Fact]
@@ -107,31 +118,43 @@
         public void StaticTextsAreTranslatedAtStart()
         {
             // Static texts are left alone at load time and are only translated in Start. Ranks
-            // keeps "Rookie" because it is not a text field, and Owner is only reported because it
-            // does not exist.
+            // keeps "Rookie" because it is not a text field; what Start reports for it and for the
+            // missing Owner is checked separately.
             Assert.DoesNotContain("static text field", LoadLog);
             Assert.Contains("ExampleMod: translated 3 static text field(s).", StartLog);
             Assert.Equal("Tárgybolt", Shop.Title);
             Assert.Equal(new[] { "Fegyverek", "Fejlesztések" }, Shop.Categories);
             Assert.Equal("Add el, amit nem bírsz vinni", Shop.Tips[0]);
             Assert.Equal("Rookie", Shop.Ranks[0]);
-            Assert.Contains("Static field is not text: ExampleMod.Shop::Ranks", StartLog);
-            Assert.Contains("Static field not found: ExampleMod.Shop::Owner", StartLog);
+        }
+
+        [Theory]
+        [InlineData("Static field is not text: ExampleMod.Shop::Ranks")]
+        [InlineData("Static field not found: ExampleMod.Shop::Owner")]
+        public void StartReportsStaticFieldsItCannotTranslate(string message)
+        {
+            // Ranks exists but holds no text, and Owner does not exist at all; neither stops the
+            // other static fields from being translated.
+            Assert.Contains(message, StartLog);
         }
 
         [Fact]
         public void SectionsMatchExactlyFirstThenByPrefixAndPatchOnce()
         {
-            Assert.Contains("Bad @tailnames line: @tailnames ExampleMod.Shop::Bought", AwakeLog);
-            Assert.Contains("Bad @args line: @args ExampleMod.Shop::AddToCart first", AwakeLog);
             Assert.Equal("Eladás", new Shop().SellButton());
-            // "ExampleTools" finds a section, but "Exampl", which only begins like one, finds
-            // none.
-            Assert.NotNull(Host.CallStatic(typeof(Plugin), "FindRule", "ExampleTools"));
-            Assert.Null(Host.CallStatic(typeof(Plugin), "FindRule", "Exampl"));
             // Calling TryPatch again on the already patched assembly logs nothing, so the methods
             // are not patched twice.
             Assert.Empty(Host.Log(() => Host.CallStatic(typeof(Plugin), "TryPatch", typeof(Shop).Assembly)));
         }
+
+        [Theory]
+        [InlineData("ExampleTools", true)]
+        [InlineData("Exampl", false)]
+        public void FindRuleMatchesSectionsByPrefix(string name, bool found)
+        {
+            // "ExampleTools" finds a section, but "Exampl", which only begins like one, finds
+            // none.
+            Assert.Equal(found, Host.CallStatic(typeof(Plugin), "FindRule", name) != null);
+        }
     }
 }
